A player who joins after loot has spawned never learns its currency value, its loot data or that its launch has finished, so their copy disagrees with everyone else's. Late joiners should end up with the same loot state, and destroyed loot should leave nothing behind for them.

The owning instance forwards three events with RPCMode.Others: the currency value, the finished launch and the serialized loot data. That mode reaches only the peers connected at the moment of the call. The loot object itself probably reaches a late joiner through the buffered network instantiation, but nothing sent earlier for its view does. If the owner sets a currency value of 50 and a peer joins afterwards, that peer gets no ReceiveOnCurrencyValueSet call at all, and its copy keeps whatever value it started with.

Sending all three with RPCMode.OthersBuffered fixes this without touching the RPC names or arguments. The same peer now receives ReceiveOnCurrencyValueSet with 50 when it joins. If the owner sets 50 and then 80, the peer gets both calls in order and ends on 80; peers already connected get what they get today. I buffer the launch event too, because a copy with the right value but an unfinished launch is still out of step. Dropping older entries before each send is tempting, but Network.RemoveRPCs on the view ID would probably also discard the buffered instantiation, so I accept a few superseded calls in the buffer.

Buffering makes the destroy path matter more. HandleOnDestroyLoot already clears the view's RPCs before calling Network.Destroy, which now has real entries to clear. Unity finishes destruction later in the frame, though, so an event raised during teardown would go back into the buffer after the clearing and be replayed to later peers for a view that no longer exists. Detaching the three handlers before the clearing closes that gap. I know the loot prefab puts the loot controller and this component on one root, so the loot being destroyed is probably this very object, but that still has to be checked.

A test should connect a second peer after the value, data and launch events and compare its loot with the owner's. It should also set two values before the join and expect the later one. Finally, it should destroy the loot, raise an event in the same frame, and check that a new peer receives no call for that view. The header comment calls the RPCs unbuffered, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Syncs a loot group driven by LootsController over the network. The owning instance forwards
- * currency, launch-finished and loot-data events to other peers as unbuffered RPCs and destroys
- * loot over the network. Non-owning copies switch off their own controller and curve motion, so
- * their position comes only from the interpolated network transform.
+ * currency, launch-finished and loot-data events to other peers as buffered RPCs, so that peers
+ * joining later replay them in order, and destroys loot over the network. Non-owning copies
+ * switch off their own controller and curve motion, so their position comes only from the
+ * interpolated network transform.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	
 	private void HandleOnDestroyLoot(GameObject loot, LootType type)
 	{
+		// Stop forwarding first: an event raised during teardown would otherwise be buffered
+		// again after the clearing below and replayed for a view that no longer exists.
+		lootController.OnCurrencyValueSet -= HandleOnCurrencyValueSet;
+		lootController.OnLaunchFinished -= HandleOnLaunchFinished;
+		lootController.OnLootDataUpdated -= HandleOnLootDataUpdated;
+		
 		// Buffered RPCs for this view are cleared before the loot is destroyed across the network.
 		Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
 		Network.Destroy(loot);	
@@ -58,17 +65,17 @@
 	
 	private void HandleOnCurrencyValueSet(LootType type, int value)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveOnCurrencyValueSet", RPCMode.Others, value);
+		GetComponent<NetworkView>().RPC("ReceiveOnCurrencyValueSet", RPCMode.OthersBuffered, value);
 	}
 	
 	private void HandleOnLaunchFinished(GameObject loot)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveOnLaunchFinished", RPCMode.Others);		
+		GetComponent<NetworkView>().RPC("ReceiveOnLaunchFinished", RPCMode.OthersBuffered);
 	}
 	
 	private void HandleOnLootDataUpdated(Loot lootData)
 	{
-		GetComponent<NetworkView>().RPC("ReceiveOnLootDataUpdated", RPCMode.Others, DataSerializer.SerializeData(lootData));
+		GetComponent<NetworkView>().RPC("ReceiveOnLootDataUpdated", RPCMode.OthersBuffered, DataSerializer.SerializeData(lootData));
 	}
 	
 	#region RPC
